The sphere can only be inscribed: its ellipsoid touches the faces of the box from inside, so the corners of that box always stick out. Someone who wants to draw an ellipsoid around a boxed object has to work out a larger box by hand. Let a sphere optionally enclose its box with the same proportions, switchable at any time. Existing spheres must look exactly as they do now.

The radii come straight from the box: rx, ry and rz are each half the absolute difference of a pair of box coordinates. An ellipsoid with those half axes touches the middle of each face and leaves the corners outside. For a box of 0 to 4 in x and 0 to 2 in y and z, the radii are 2, 1 and 1. A corner is offset from the centre by exactly those amounts, so the ellipsoid equation gives 1 + 1 + 1 = 3 there, well outside the surface. Nothing where the radii are computed offers a different fit.

I want a boolean property, Circumscribed, false by default, that multiplies all three radii by the square root of 3. In the same example they become about 3.464, 1.732 and 1.732, each corner contributes 1/3 + 1/3 + 1/3 = 1, and the corners lie on the surface. In x the ellipsoid then reaches from about -1.464 to 5.464, while the centre stays at 2. With the property left false the scaling is skipped and the radii are the same values as today.

A caller could pass a larger box instead, but then the coordinates held by the shape no longer describe the object being enclosed, and every caller has to repeat the factor. Using half the space diagonal as one common radius would also reach the corners, but it turns a stretched ellipsoid into a round ball and loses the proportions of the box. A common factor on the three radii keeps them. It also fits here because only the radii change: the grid step is untouched, so I expect the number of points and lines to stay the same and the point storage to need no resizing.

The setter clears _valid only when the value really changes, so that a sphere which has already been drawn picks up the new fit. That flag probably is what makes the points get rebuilt on the next read, and it is worth confirming that no drawing code keeps its own copy of them. Two limits deserve care. The mesh consists of straight chords between points on the surface, so with a coarse grid a line can pass slightly inside a corner; the property's documentation should say so. A box with no thickness in one direction keeps a zero radius there, and its corners give 2/3, so they fall inside the ellipse rather than on it, which still encloses the box.

A test should pin the default extents, then set the property after reading the points once and check that the second read gives extents larger by the square root of 3 about the same centre. It should also put a box corner into the ellipsoid equation and expect 1 within float tolerance, and switch back to false to get the first points again. I still have to check whether any automatic scaling relies on the box coordinates, since the enclosing ellipsoid reaches beyond them.

@@ -19,6 +19,29 @@
 		public Sphere(float x0, float x1, float y0, float y1, float z0, float z1)
 			: base (x0, x1, y0, y1, z0, z1)
 		{
+		}
+
+		private bool _circumscribed = false;
+
+		/// <summary>
+		/// Gets or sets whether the ellipsoid goes around the base box, through its corners,
+		/// instead of touching its faces from inside. False by default.
+		/// The mesh lines are chords of that surface, so they run slightly inside it.
+		/// </summary>
+		public bool Circumscribed
+		{
+			get
+			{
+				return _circumscribed;
+			}
+			set
+			{
+				if (_circumscribed != value)
+				{
+					_circumscribed = value;
+					_valid = false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -49,6 +72,15 @@
 					float rx = System.Math.Abs(_x1 - _x0) / 2.0f;
 					float ry = System.Math.Abs(_y1 - _y0) / 2.0f;
 					float rz = System.Math.Abs(_z1 - _z0) / 2.0f;
+					if (_circumscribed)
+					{
+						// A corner then gives 1/3 + 1/3 + 1/3 = 1 in the ellipsoid equation,
+						// so it lies on the surface and the proportions of the box are kept.
+						float scale = (float)System.Math.Sqrt(3.0);
+						rx *= scale;
+						ry *= scale;
+						rz *= scale;
+					}
 
 					// Skips the poles, where a latitude circle would shrink to a point.
 					for (int i = -90 + n; i <= 90 - n; i += n)
